Today every request shares one fixed 10-second limit, set once on the shared client, and there is no way to cancel a request from outside. An endpoint that needs longer always fails as Timeout, and a caller that wants a shorter limit cannot have one. Any cancellation is also reported as Timeout, so once callers can cancel, their own cancellation would look like a server timeout. Requests should be able to carry their own time limit, defaulting to today's 10 seconds, and an optional cancellation that reaches the caller as a cancellation rather than as Timeout.

The base DAO keeps one static HttpClient and sets its Timeout to TimeSpan.FromSeconds(TIMEOUT_SECONDS) in the static constructor. SendRequestAsync builds the request, calls httpClient.SendAsync(request) without a token, and catches TaskCanceledException as NetWorkResultCode.Timeout. The comment on that catch already admits the shortcut: every cancellation counts as Timeout. That is only true because the client's own timer is the only thing that can cancel anything.

This gives two limits. HttpClient.Timeout belongs to the client, not to a request, and the client is shared by every DAO. It cannot be changed once the first request has gone out. So a per-call timeout cannot be built by adjusting that property. The one 10-second value applies to the notice, charge status, one-time token and column calls alike. Also, a caller cannot stop a request it no longer needs, for example when a screen closes. If a token were simply passed to SendAsync, the existing catch would swallow it and report Timeout, which is wrong.

My plan is to turn the client-level timeout off with Timeout.InfiniteTimeSpan and enforce the limit per request. SendRequestAsync gets two trailing optional parameters: a TimeSpan? timeout that defaults to null, and a CancellationToken that defaults to default. Null resolves to a new DefaultTimeout field built from TIMEOUT_SECONDS, so nothing changes for calls that pass neither. Inside the method I create a CancellationTokenSource linked to the caller's token, call CancelAfter with the resolved timeout, and pass its token to SendAsync. Subclasses call the method positionally with method, url, headers and maybe body, so adding the new parameters after body keeps every existing call compiling with the same meaning. This needs a using for System.Threading.

The catch becomes catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested). If the caller's token is not cancelled, only the timeout source can have fired, so the result is Timeout, as today. If the caller cancelled, the filter is false and the exception reaches the caller, as a cancelled operation usually does. TaskCanceledException derives from OperationCanceledException, so the filter covers what the old catch caught, plus a plain OperationCanceledException if some layer throws that type. The HttpRequestException catch stays as it is. The remark that any other exception, such as a JSON error, reaches the caller stays true.

An alternative the code hints at is keeping HttpClient.Timeout at 10 seconds and only adding a linked token for shorter limits. That does not allow a longer limit, because the client timer would still fire at 10 seconds. Another option is a second static HttpClient with a longer timeout, but that only gives a fixed set of limits and more clients to manage. A per-request token source handles any value with the one client.

Does the new timeout still cover the whole exchange? SendAsync is called with the default completion option, so the body is buffered before SendAsync completes, and the token covers that buffering too. ReadAsStringAsync afterwards reads from the buffer, so I don't need an overload that takes a token. That overload is probably not on every target this library builds for anyway. I will say this in a comment next to the SendAsync call.

On edge cases: CancelAfter accepts Timeout.InfiniteTimeSpan, which means no limit, so a caller can ask for that explicitly. It throws on other negative values and on values above int.MaxValue milliseconds. A zero value would cancel at once and always produce Timeout, which is meaningless. So I check the resolved value at the start of the method and throw ArgumentOutOfRangeException naming timeout. Because the method is async, that exception surfaces through the returned task, and a caller blocking on Result sees it wrapped, as with any other exception from this method. If the caller's token is already cancelled before the call, SendAsync throws immediately, the filter sees the token cancelled, and the exception passes up. No request is sent. If the caller cancels and the timer fires at almost the same moment, the caller's cancellation wins, which is the sensible result.

Some comments become false and need rewriting: the file header's "One shared HttpClient with a 10-second timeout", the field comment saying the timeout is set once before any request, the summary's "the client timeout gives Timeout", and the catch comment about HttpClient reporting its own timeout. The linked source is declared with using so its timer is released when the method returns.

Some examples. A call with no timeout to a server that sends nothing for 12 seconds gets NetWorkResultCode.Timeout after 10 seconds, both today and after the change, because DefaultTimeout is 10 seconds. A call with timeout TimeSpan.FromSeconds(30) to an endpoint that answers OK after 15 seconds would be cut off at 10 seconds today, since the shared client limit wins. With the change it returns OK with the deserialised body. A call with a token that the caller cancels after 2 seconds would come back as a Timeout result if such a token could be passed today. With the change it throws OperationCanceledException.

A test should pin down several things. With no optional arguments, a stalled server still gives Timeout at about 10 seconds. An explicit longer timeout lets a slow OK response through. An explicit shorter timeout gives Timeout sooner. Cancelling the caller's token throws OperationCanceledException and does not return a Timeout result. TimeSpan.Zero and a negative value other than infinite throw ArgumentOutOfRangeException. Existing calls with only method, url, headers and body behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Base of the network DAOs. One shared HttpClient with a 10-second timeout sends every request,
+ * Base of the network DAOs. One shared HttpClient sends every request; each request gets its own
+ * timeout (10 seconds unless the caller asks for another) and may carry the caller's cancellation,
  * and SendRequestAsync turns each reply into a NetWorkResult. Subclasses build their headers,
  * often with AppCoopHeaders, and then either await the task or block on Result.
  */
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -19,15 +21,21 @@
     {
         private static readonly int TIMEOUT_SECONDS = 10;
         /// <summary>
-        /// Static, so every DAO instance reuses one client; the timeout is set once here, before
-        /// any request.
+        /// Timeout of a request whose caller names none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+        /// <summary>
+        /// Static, so every DAO instance reuses one client. The client itself never times out;
+        /// SendRequestAsync enforces the timeout of each request, so requests can differ.
         /// </summary>
         private static readonly HttpClient httpClient;
 
         static BaseNetworkDao()
         {
             httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            // HttpClient.Timeout is shared by every request and cannot change once one is sent,
+            // so it is switched off and each request carries its own timeout instead.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         /// <summary>
@@ -46,10 +54,21 @@
 
         /// <summary>
         /// The HTTP status becomes the result code; only an OK body is deserialised.
-        /// No connection gives GeneralError, the client timeout gives Timeout.
+        /// No connection gives GeneralError; running past the timeout gives Timeout.
         /// </summary>
-        protected async Task<NetWorkResult<T>> SendRequestAsync<T>(HttpMethod method, string url, Dictionary<string, string?> headers, object? body = null)
+        /// <param name="timeout">Limit for this request; null means TIMEOUT_SECONDS, Timeout.InfiniteTimeSpan means none.</param>
+        /// <param name="cancellationToken">Cancellation by the caller. It is not reported as Timeout:
+        /// the OperationCanceledException passes to the caller.</param>
+        protected async Task<NetWorkResult<T>> SendRequestAsync<T>(HttpMethod method, string url, Dictionary<string, string?> headers, object? body = null,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
+            var requestTimeout = timeout ?? DefaultTimeout;
+            if ((requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+                || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             using var request = new HttpRequestMessage(method, url);
             foreach (var header in headers)
             {
@@ -64,9 +83,15 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, Const.ContentTypeJson);
             }
 
+            // The caller's token and the timeout cancel the same request; the catch below tells them apart.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(requestTimeout);
+
             try
             {
-                using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                // With the default completion option the body is buffered inside SendAsync, so the
+                // timeout also covers reading it.
+                using var response = await httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
                 // The status number is cast straight to the enum, so 401 becomes the member valued
                 // 401 if there is one, and an unnamed value otherwise.
                 NetWorkResultCode code = (NetWorkResultCode)(int)response.StatusCode;
@@ -79,10 +104,10 @@
                 // as a JSON error, passes to the caller.
                 return new NetWorkResult<T>(code, JsonConvert.DeserializeObject<T>(responseText));
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // HttpClient reports its own timeout as a TaskCanceledException, so every
-                // cancellation here counts as Timeout.
+                // Only the timeout source can have cancelled the request, so this is a Timeout.
+                // A cancellation by the caller is not caught here and passes to the caller.
                 return new NetWorkResult<T>(NetWorkResultCode.Timeout);
             }
             catch (HttpRequestException)
